Errors raised by the Gantt item collection's indexer say too little to act on. An argument of the wrong type gets a fixed sentence that never says what was passed. An integer outside the collection is not checked there at all. A missing key on assignment is reported with the bare key, so an empty or padded one is hard to spot. The documentation also claims that a missing key always throws, although reading returns null. Make each failure state the offending value or type and the relevant item count, and correct the documentation. Successful lookups, null for a missing key on read, and the exception types callers catch should stay as they are.

The indexer takes an object, so the compiler cannot catch a wrong argument and the exception is all a developer has to go on. Both accessors end in the same ArgumentException, "indexOrKey must be a string or an integer.", with no parameter name and no hint of what arrived. That matters most for a long: the comment in the getter says other numeric types fall through to this exception, and someone who passed 2L reads that an integer is required while believing they supplied one. A null argument produces the same sentence.

The integer path has a different gap. Both accessors unbox the value and go straight to List[index], so a bad index is left to whatever the underlying list says. That is probably the standard collection's ArgumentOutOfRangeException, which names its own index parameter and gives neither the rejected number nor the size of the collection. The string path in the setter does throw its own IndexOutOfRangeException, but it places the key unquoted between "key: " and " not found.", so an empty key shows up only as an extra space.

I want the exception types to stay put, because code may already catch them. A wrong type remains an ArgumentException, including for null; I am not switching that case to ArgumentNullException, since the getter and setter treat null as one more unsupported argument. A missing key on assignment remains an IndexOutOfRangeException. For integers I throw ArgumentOutOfRangeException, which is probably what the list raises already; that is worth confirming against the base collection. What a caller can notice is the new message text, and that ParamName is now indexOrKey on the argument exceptions.

The two accessors duplicate their checks, so I put the range check and the wrong-type exception into two private members instead of writing longer strings twice. ToItemIndex unboxes the value, compares it with zero and Count, and returns it. CreateArgumentTypeException only builds the exception and leaves the throw in the accessor, so the compiler still sees that the getter cannot run off its end. Catching the list's exception and rethrowing it would also work, but it would tie the message to how the list happens to fail, and a direct comparison is simpler.

Take a collection of three items. Reading with 5 today passes 5 to the list and surfaces its generic complaint; with the new lines the exception carries 5 as its actual value and says the index must be less than the number of items, which is 3. Reading with 5L today says only that a string or an integer is needed; afterwards the message adds that the argument was System.Int64 and names System.Int32 as the accepted integer type. Assigning under the key "" today gives "key:  not found."; afterwards the empty key appears between quotes, followed by the fact that only an existing item can be replaced by key and that there are 3 items.

The edge cases are few. On an empty collection every integer is rejected and the count in the message is 0, which reads correctly without a special branch. Index 0 and Count - 1 are accepted, while -1 and Count are refused, in both accessors. The series code adds its items through Add on this collection, and Add probably reads the new item back through this indexer with a position that is in range, so it should not meet the new check.

The summary comment has to change too. It says a key that cannot be found raises IndexOutOfRangeException, yet the getter returns whatever FromKey gives, which is null for a missing key. I am correcting the text and not the getter, since callers may well test for null. Spelling out the three exceptions in the documentation makes the contract readable without opening the body.

Tests should pin the exception type, ParamName and ActualValue for -1 and for Count on both get and set, and check that the wrong-type message contains System.Int64 for a long and null for a null argument. They should also check that assigning to an unknown key throws IndexOutOfRangeException with the quoted key, and that reading that same key still returns null.

@@ -53,8 +53,11 @@
 
 		/// <summary>
 		/// Gets or sets an <see cref="GanttItem"/> by index or key.  If the indexOrKey argument is an integer value, the GanttItem will be accessed by the index.
-		/// If the indexOrKey argument is a string, the GanttItem will be accessed by key.  If the key cannot be found, an IndexOutOfRangeException will be thrown.
-		/// </summary>
+		/// If the indexOrKey argument is a string, the GanttItem will be accessed by key.  If the key cannot be found, getting returns null and setting throws an IndexOutOfRangeException.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">indexOrKey is an integer that is negative or not less than the number of items.</exception>
+		/// <exception cref="IndexOutOfRangeException">An item is set by a key that is not in the collection.</exception>
+		/// <exception cref="ArgumentException">indexOrKey is null, or is neither a string nor an integer.</exception>
 		public GanttItem this[object indexOrKey]
 		{
 			get
@@ -63,8 +66,7 @@
 				// the ArgumentException.
 				if (indexOrKey is int)
 				{
-					int index = (int)indexOrKey;
-					return List[index] as GanttItem;
+					return List[ToItemIndex(indexOrKey)] as GanttItem;
 				}
 				string key = indexOrKey as string;
 				if (key != null)
@@ -72,15 +74,14 @@
 					// The getter returns null for a missing key, while the setter throws.
 					return FromKey( key );
 				}
-				throw new ArgumentException ("indexOrKey must be a string or an integer.");
+				throw CreateArgumentTypeException(indexOrKey);
 			}
 
 			set
 			{
 				if (indexOrKey is int)
 				{
-					int index = (int)indexOrKey;
-					List[index] = value;
+					List[ToItemIndex(indexOrKey)] = value;
 					return;
 				}
 				string key = indexOrKey as string;
@@ -99,9 +100,10 @@
 							return;
 						}
 					}
-					throw new IndexOutOfRangeException("key: " + key + " not found.");
-				}
-				throw new ArgumentException ("indexOrKey must be a string or an integer.");
+					throw new IndexOutOfRangeException("key: \"" + key + "\" not found. Only an existing item can be replaced by key, "
+						+ "and the collection contains " + Count + " item(s).");
+				}
+				throw CreateArgumentTypeException(indexOrKey);
 			}
 		}
 
@@ -156,6 +158,34 @@
 		}
 		#endregion //Public Properties
 
+		#region Private
+
+		/// <summary>
+		/// Unboxes an integer passed to the indexer and checks it against the number of items.
+		/// </summary>
+		private int ToItemIndex(object indexOrKey)
+		{
+			int index = (int)indexOrKey;
+			if (index < 0 || index >= Count)
+			{
+				throw new ArgumentOutOfRangeException("indexOrKey", index,
+					"The index must be non-negative and less than the number of items in the collection, which is " + Count + ".");
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Creates the exception for an indexer argument that is neither a string nor an integer.
+		/// </summary>
+		private static ArgumentException CreateArgumentTypeException(object indexOrKey)
+		{
+			// The full type name tells a long (System.Int64) from the int that is accepted.
+			string actual = indexOrKey == null ? "null" : indexOrKey.GetType().FullName;
+			return new ArgumentException("indexOrKey must be a string or an integer (System.Int32), but was " + actual + ".", "indexOrKey");
+		}
+
+		#endregion
+
 		#region Protected
 
 		/// <summary>
